When the ray cone casts single rays, it reports whatever the first successful ray touches, and the sweep always begins at the same outer edge of the fan. A target at the rim therefore wins over one straight ahead, and which side is favoured flips when the fan points left instead of right. Let designers and scripts choose per detector where the sweep begins: the current edge, the opposite edge, or the centre working outwards. Existing detectors must keep today's order unless someone changes it, and the fan's shape must stay the same under every choice.

The fan is built once and stored as an array of directions, and the order of that array is the order in which the rays are cast. With Angle 70 and RayCount 5 the array holds +35, +17.5, 0, -17.5 and -35 degrees about the central direction. Nothing lets anyone influence that order, because it falls straight out of the loop that steps the angle down by subAngle and writes each result to rays[i].

For a shape alone the order would not matter. It matters because the single cast branch breaks out as soon as hasDetected is true. Everything after that ray is never tried, so the first successful ray decides which object gets reported. The array order is in effect a priority list, and today the highest priority belongs to the outermost ray on the positive side, which is the least natural place for a vision cone to start.

Take two acceptable targets in reach, one dead ahead at 0 degrees and one at +35. The present lines cast +35 first, get a hit, and stop. The object at the rim is reported and the one straight ahead is not, however close it stands. With the centre-first order the first slot holds the 0 degree ray, so the object ahead is reported and the sweep ends there instead.

There is a second awkwardness. Each ray comes from rotating the central direction about z, and a positive z rotation is counterclockwise whichever way that direction points. For a fan pointing right, +35 is the upper edge. For one pointing left, the same +35 is the lower edge. So a character that turns around changes from favouring high targets to favouring low ones, without any setting having changed.

Starting in the middle removes most of that, since the central ray is the same ray in either facing. A remnant stays within each pair: I have to cast one of +17.5 and -17.5 first, and I pick the positive one, which is above when pointing right and below when pointing left. I accept that, because the two rays are equally far from the centre and neither has a better claim. The enum's comments state the tie order so it is no surprise.

I also want the reverse edge order. Somebody who cares about one particular side, for instance a left-pointing detector that should look at the upper edge first, cannot get that from the centre order. It costs one line in the mapping, and with it the choice covers both edges and the middle. That is why the setting is an enum with three members and not a boolean that would need a companion later.

An alternative is to cast every ray and keep the nearest hit. That answers a different question and removes the early stop, so each search would always pay for the whole fan. The single cast also hands back only whether it detected something, as far as the hasDetected check shows, so distances would have to be recomputed from the objects. Choosing the order keeps the cost model as it is and changes only the priority.

Another option is to leave the array alone and walk it in a different order at cast time. Then every loop over the rays would need the same index arithmetic, on every search. Deciding the order while the array is built means it is worked out once per rebuild, and the casting loops go on reading from slot zero upwards with no knowledge of the setting.

Within the rebuild I could compute each ray's angle directly from its slot, but I prefer not to. The current loop reaches its angles by repeated subtraction, and a multiplication could differ in the last bits of a float. So the loop keeps stepping down from the positive edge as before, and only the destination index changes. The default order maps every index to itself, so existing detectors get the same values in the same places, and the other orders hold the very same directions shuffled.

The centre mapping relies on there being a true middle ray, which holds because UpdateAngles forces an odd count. With rayCount / 2 as the middle index, the signed number of steps from the centre is that minus the fan index. Positive steps go to slots 1, 3, 5 and so on, zero and negative steps to 0, 2, 4. For five rays the fan indices 0 to 4 land in slots 3, 1, 0, 2 and 4, which reads back as 0, +17.5, -17.5, +35, -35. With seven rays the indices land in 5, 3, 1, 0, 2, 4 and 6. Each slot is filled exactly once, so no stale direction can survive in a reused array.

The setter has to flag needUpdate, as the RayCount setter does, because the order is baked into the array. Without that flag a script changing the order at run time would see nothing happen until some other property forced a rebuild. The inverted sign needs no attention: it flips each ray when it is cast, so the middle ray stays in the middle of the flipped fan and the order carries over.

The field is serialized, so I give the enum members explicit numbers and say in a comment that they are stored. Zero is the present order and is also the field's initial value, so scenes and prefabs saved without this field should load with the behaviour they have now. The character setup code assigns the direction, deviation, angle, distance and ray count and nothing else, so its detectors stay on the default as well. The camera code only copies Angle and Distance, which I do not touch.

When CastAll is on, every ray is cast regardless, so the setting cannot change which objects are gathered. It can change the sequence in which they are added, which would matter to a consumer that takes the first element, and I expect the collection to keep insertion order. The comment on the enum mentions this. The comment above the break also has to change, since it says the count runs from the +startAngle edge, which would be true only for the default. The same goes for the example above UpdateAngles.

A test should pin down three things. With one target at the centre and one at the positive edge, the default reports the edge target and the centre order reports the central one. With targets at both edges, the two edge orders report opposite ones. And changing the order between two searches takes effect on the second without touching anything else. A check with five and seven rays that every direction still occurs once under each order would guard the slot arithmetic.

@@ -4,7 +4,8 @@
  * forward vector changes. Setters flag needUpdate, and UpdateAngles rebuilds lazily at the start
  * of IsDetecting and FindGameObjects. LookAt, SetOrientationAngle and ResetDeviatonAngle steer the
  * fan by rewriting the deviation, while the inverted sign flips every ray at cast time without a
- * rebuild.
+ * rebuild. SweepOrder decides in which order the rays are stored and therefore cast; it never
+ * changes the directions themselves.
  */
 using System;
 using C5;
@@ -14,6 +15,31 @@
 [SerializeInEditor]
 public class RayConeDetection : TriggerDetection, INoAllocDetection
 {
+    /// <summary>
+    /// The order in which the rays of the fan are cast. A single cast search stops at the first
+    /// successful ray, so the order decides which object wins; with CastAll it only affects the
+    /// sequence in which objects are added. The numbers are stored in scenes and prefabs, so they
+    /// must not be reassigned.
+    /// </summary>
+    public enum RaySweepOrder
+    {
+        /// <summary>
+        /// From the counterclockwise edge of the fan to the clockwise edge.
+        /// </summary>
+        EdgeToEdge = 0,
+
+        /// <summary>
+        /// From the clockwise edge of the fan to the counterclockwise edge.
+        /// </summary>
+        EdgeToEdgeReversed = 1,
+
+        /// <summary>
+        /// The central ray first, then pairs of rays further and further out. Within a pair the
+        /// counterclockwise ray comes first.
+        /// </summary>
+        CenterOut = 2
+    }
+
     [SerializeField]
     [Direction(DirectionAxis.X)] 
     private Vector3 generalDirection = new Vector3(1, 0, 0);
@@ -86,6 +112,24 @@
         set
         {
             rayCount = value;
+            needUpdate = true;
+        }
+    }
+
+    [SerializeField]
+    private RaySweepOrder sweepOrder = RaySweepOrder.EdgeToEdge;
+
+    /// <summary>
+    /// Which ray of the fan is cast first and how the sweep goes on from there.
+    /// </summary>
+    [SerializeInEditor]
+    public RaySweepOrder SweepOrder
+    {
+        get => sweepOrder;
+        set
+        {
+            sweepOrder = value;
+            // The order is baked into rays, so it takes a rebuild to apply it.
             needUpdate = true;
         }
     }
@@ -128,7 +172,9 @@
 
     /// <summary>
     /// Example with Angle 70 and RayCount 5: startAngle 35 and subAngle 17.5 give rays at +35,
-    /// +17.5, 0, -17.5 and -35 degrees about the central direction, in that order.
+    /// +17.5, 0, -17.5 and -35 degrees about the central direction. They are stored in that order
+    /// for EdgeToEdge, from -35 up to +35 for EdgeToEdgeReversed, and as 0, +17.5, -17.5, +35, -35
+    /// for CenterOut.
     /// </summary>
     public void UpdateAngles(bool force = false)
     {
@@ -160,10 +206,34 @@
             {
                 var calculatedDirection = Quaternion.Euler(0, 0, subIndex) * direction;
                 subIndex -= subAngle;
-                rays[i] = calculatedDirection;
+                // The fan is always walked from the +startAngle edge; only the slot a ray lands in
+                // depends on the sweep order, so every order holds the same directions.
+                rays[GetSweepSlot(i)] = calculatedDirection;
             }
 
             needUpdate = false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a ray's position in the fan, counted from the +startAngle edge, to its slot in rays.
+    /// Each slot is used exactly once. Example with 5 rays and CenterOut: positions 0 to 4 go to
+    /// slots 3, 1, 0, 2 and 4.
+    /// </summary>
+    private int GetSweepSlot(int fanIndex)
+    {
+        switch (sweepOrder)
+        {
+            case RaySweepOrder.EdgeToEdgeReversed:
+                return rayCount - 1 - fanIndex;
+            case RaySweepOrder.CenterOut:
+                // UpdateAngles keeps the count odd, so rayCount / 2 is the central ray.
+                var stepsFromCenter = rayCount / 2 - fanIndex;
+                // Rays on the positive side take the odd slots, the central ray and the negative
+                // side take the even ones.
+                return stepsFromCenter > 0 ? stepsFromCenter * 2 - 1 : stepsFromCenter * -2;
+            default:
+                return fanIndex;
         }
     }
 
@@ -283,8 +353,9 @@
                     Trigger.WithAllTags,
                     Trigger.WithoutAllTags,
                     Trigger.InvertTagsMatch);
-                // Stops at the first ray, counting from the +startAngle edge, whose hit passed the
-                // with-tags test, even when the without-tags test kept that hit out of Detected.
+                // Stops at the first ray, counting in SweepOrder, whose hit passed the with-tags
+                // test, even when the without-tags test kept that hit out of Detected. When several
+                // rays would hit, SweepOrder thus decides which object is reported.
                 if (hasDetected)
                     break;
             }
